Markup ranges and markup cross between the native and C# sides with Offset and Length copied as they are. Nothing checks that a range is non-negative or ends inside the text it marks. So every caller that knows the text length has to filter bad ranges itself, and a range such as offset 10 with length 5 on a 12-character text gets through.

Callers should be able to pass the text length when converting a list of ranges or markup, in either direction. Ranges that cannot lie within that text should then be left out. Conversion without a text length must behave exactly as it does today.

Today the range and markup conversions are plain copies. ToCSharp for NotesMarkupRangeDto builds the C# DTO from ToCSharp(nativeDto.Offset) and ToCSharp(nativeDto.Length), and the doc comment says so openly: no check that either value is non-negative, and no check that Offset + Length fits any text. The list overloads just run Select(ToNative) or Select(ToCSharp) and then ToList, so each input element gives exactly one output element. NotesMarkupDto works the same way, with NoteId and Overflow copied alongside.

That is right for a pure interop layer, but it leaves a gap. The only place that ever holds both the markup and the text length is the caller. Each caller that renders highlights has to write its own filter, and it has to write it twice, once for ranges and once for markup. A caller that forgets gets a range that runs past the end of the text. The comment's own example shows it: offset 10 with length 5 arrives as 10 and 5 however long the text is.

The need is for a text-length option on the list conversions, in both directions, for both DTO types. I am adding it as new overloads that take an extra int textLength. I am not putting an optional parameter on the existing methods. The reason is that the existing single-item overloads are used as method groups in Select(ToNative) and Select(ToCSharp) throughout this partial class. A method group conversion cannot leave out an optional argument, but those calls bind to the single-item overloads, so an optional parameter on the list overloads would not break them. A separate two-argument overload leaves every current call binding to exactly what it binds to now.

I also checked that the new overloads do not disturb the Select calls through the Func<T, int, TResult> form of Select. That form would need a method taking an element and an int. The new overloads take a list and an int, and a single range or markup DTO is not convertible to IReadOnlyList or IList, so they are never candidates there.

The check itself lives in one private helper that takes offset and length as long? plus the int text length. On the C# side Offset and Length are probably nullable integers. Taking long? means the helper accepts int, int? or long values through implicit conversion without my having to pin the exact type.

The helper rejects a range only when a present value proves it cannot fit: a negative offset, a negative length, or offset + length greater than textLength. Lifted comparisons on null give false, so a range missing its offset or its length is kept. I think that is the honest choice. This layer has always passed through what it cannot judge, and dropping such ranges would invent a meaning for null that nothing here defines.

Both directions judge the C# values. The native-to-C# overload first calls the existing list ToCSharp and then filters the converted DTOs. The C#-to-native overload filters the C# DTOs first and then runs the usual Select(ToNative). So the rule is written once, against one set of types, and there is no need to read native boxed values.

Null handling follows the rest of the file. A null list still gives null, and that check comes before anything else, so "null in gives null out" holds even when the text length is bad. Null elements are kept as null and keep their place, so order is preserved. The only difference from the plain overloads is that elements may be missing.

A negative textLength throws ArgumentOutOfRangeException. A negative length would otherwise quietly drop every non-empty range, which is almost certainly a caller bug and not a real text. That exception needs using System, which the file does not import yet.

Two examples with textLength 12, converting a native list of (10, 5), (2, 3) and a null element. The plain ToCSharp gives three entries: (10, 5), (2, 3) and null. The new overload gives (2, 3) and null, because 10 + 5 = 15 is greater than 12. At the boundary, (12, 0) is kept since 12 is not greater than 12, while (12, 1) and (-1, 3) are dropped. A range with Offset null and Length 4 is kept.

For markup, only Offset and Length are judged. Overflow stays copied as received and is not consulted. The existing comment says Overflow is never derived from Offset and Length here, and I keep that true: the filter neither reads nor adjusts it. Since not every element is returned any more, the file-level summary's promise of one element per input needs a qualification naming these overloads. The range and markup comments each get a sentence saying that the single-item conversion still does not check anything. The comment about ToList converting every element before returning still holds for the new ToNative overloads, which also end in ToList.

Tests should pin down the following. The old overloads are unchanged. The boundary at exactly textLength is inclusive. Negative offsets and lengths are dropped. Null fields and null elements are kept. Order is preserved. A null list returns null even with a negative textLength, and a non-null list with a negative textLength throws. Each test should run both directions for both DTO types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 		/// <summary>
 		/// This file tests for null and returns early instead of chaining with ?., with the same
 		/// outcome. Null in gives null out. Otherwise there is one converted element per input, in
-		/// the same order, with null elements kept as null.
+		/// the same order, with null elements kept as null. The range and markup list overloads that
+		/// take a text length are the exception: they may leave ranges out, but keep order and nulls.
 		/// </summary>
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NotesResourceDto> ToNative(IReadOnlyList<global::Torbevex.NotesApi.v1.NotesResourceDto> csharpDtos)
 		{
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Offset and Length are copied unchanged, with no check that either is non-negative or
 		/// that Offset + Length fits any text. A range at offset 10 with length 5 arrives as 10 and
-		/// 5, however long the text is.
+		/// 5, however long the text is. The list overloads that take a text length leave out ranges
+		/// that cannot fit; this single conversion still checks nothing.
 		/// </summary>
 		public static global::Torbevex.NotesApi.v1.NotesMarkupRangeDto ToCSharp(Com.Torbevex.Notesapi.V1.Models.NotesMarkupRangeDto nativeDto)
 		{
@@ -83,6 +86,28 @@
 			return nativeDtos.Select(ToCSharp)?.ToList();
 		}
 
+		/// <summary>
+		/// Like the plain list overload, but leaves out ranges that cannot lie within a text of
+		/// textLength characters. Null elements and ranges missing Offset or Length are kept.
+		/// </summary>
+		public static IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupRangeDto> ToNative(IReadOnlyList<global::Torbevex.NotesApi.v1.NotesMarkupRangeDto> csharpDtos, int textLength)
+		{
+			if (csharpDtos == null)
+				return null;
+			if (textLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(textLength));
+			return csharpDtos.Where(x => x == null || FitsText(x.Offset, x.Length, textLength)).Select(ToNative).ToList();
+		}
+
+		public static List<global::Torbevex.NotesApi.v1.NotesMarkupRangeDto> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupRangeDto> nativeDtos, int textLength)
+		{
+			if (nativeDtos == null)
+				return null;
+			if (textLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(textLength));
+			return ToCSharp(nativeDtos).Where(x => x == null || FitsText(x.Offset, x.Length, textLength)).ToList();
+		}
+
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<global::Torbevex.NotesApi.v1.NotesMarkupRangeDto> result)
 		{
 			if (result == null)
@@ -99,7 +124,8 @@
 
 		/// <summary>
 		/// Offset and Length behave as in the range DTO, with NoteId and Overflow added. Overflow
-		/// is copied as received and is never derived here from Offset and Length.
+		/// is copied as received and is never derived here from Offset and Length. The list
+		/// overloads that take a text length judge Offset and Length only, never Overflow.
 		/// </summary>
 		public static global::Torbevex.NotesApi.v1.NotesMarkupDto ToCSharp(Com.Torbevex.Notesapi.V1.Models.NotesMarkupDto nativeDto)
 		{
@@ -143,6 +169,39 @@
 			if (nativeDtos == null)
 				return null;
 			return nativeDtos.Select(ToCSharp)?.ToList();
+		}
+
+		/// <summary>
+		/// Like the plain list overload, but leaves out markup whose range cannot lie within a text
+		/// of textLength characters. Null elements and markup missing Offset or Length are kept.
+		/// </summary>
+		public static IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupDto> ToNative(IReadOnlyList<global::Torbevex.NotesApi.v1.NotesMarkupDto> csharpDtos, int textLength)
+		{
+			if (csharpDtos == null)
+				return null;
+			if (textLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(textLength));
+			return csharpDtos.Where(x => x == null || FitsText(x.Offset, x.Length, textLength)).Select(ToNative).ToList();
+		}
+
+		public static List<global::Torbevex.NotesApi.v1.NotesMarkupDto> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupDto> nativeDtos, int textLength)
+		{
+			if (nativeDtos == null)
+				return null;
+			if (textLength < 0)
+				throw new ArgumentOutOfRangeException(nameof(textLength));
+			return ToCSharp(nativeDtos).Where(x => x == null || FitsText(x.Offset, x.Length, textLength)).ToList();
+		}
+
+		/// <summary>
+		/// True unless a value that is present shows the range cannot lie within a text of the
+		/// given length: a negative offset, a negative length, or an end past the text.
+		/// </summary>
+		private static bool FitsText(long? offset, long? length, int textLength)
+		{
+			if (offset < 0 || length < 0)
+				return false;
+			return !(offset + length > textLength);
 		}
 
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<global::Torbevex.NotesApi.v1.NotesMarkupDto> result)
